On wide sheets the specification is never laid out in more than two columns per page: one against each side of the field, with the middle left empty, even when more would fit. Long tables therefore take more sheets than they need. Please fill each page with as many columns as fit, left to right, with the last against the right edge.

A narrow table on a narrow sheet also has a fault: the left column gets the full field height although the stamp lies beneath it. Any column above the stamp must stop at the stamp. Single-column layouts, and two-column layouts clear of the stamp, should not change.

The layout question is answered in two members. `TwoColumns` says whether two table widths plus 10 mm fit in `FieldW`, provided the table is no wider than `StampW`. `Slot` then turns a part number into a page, an offset and an available height. When the answer is yes, the page is `p / 2`, the odd part goes to `FieldW - tableWmm`, and the even part goes to offset 0. The number two is built into the arithmetic, so no sheet, however wide, ever carries a third column.

Take a sheet 841 mm wide and 594 mm high, with margins of 20 left and 5 on the other sides, a first-page stamp of 55 and a table 185 mm wide. The field is 816 by 584. Today part 0 sits at offset 0 with height 584, part 1 at 631 with height 529, and part 2 already moves to page 1. Between the two columns lies an empty strip from 185 to 631, which is 446 mm: room for two more columns of 185 with gaps to spare.

The second problem is in the height of the even part. It always receives `FieldH`, on the assumption that the left column is clear of the stamp. That holds for a table as wide as the stamp, but the width test also admits narrower tables on narrower fields. With a width of 210 and the same margins the field is 185 mm, exactly the stamp width. A table of 85 mm passes the test, since 2 * 85 + 10 is 180. On a 297 mm high sheet its left column is then offered 287 mm, although the stamp runs beneath the whole field and only 232 mm is free.

Both problems have the same root: the layout reasons about odd and even parts instead of about columns that have a position. Once a column has an offset and a width, its height follows from whether it reaches over the stamp, and the number of columns is just a count. I could patch the left height on its own and add a special case for three columns, but that would multiply branches with the same assumption in each. Counting first and deriving the rest is smaller and settles both.

The count comes from the condition that n columns need n widths and n - 1 gaps. Adding one gap to both sides gives n times (width + gap) no greater than field + gap, so `Columns` is the floor of that quotient, never below 1. The 10 mm gap and the 1e-6 tolerance become the named constants `ColumnGap` and `Eps`. For n equal to 2 the inequality is the one `TwoColumns` tests today, so I can define that method as `Columns(tableWmm) >= 2` and keep its signature and its meaning for anyone who calls it. The rule that a table wider than the stamp goes in a single column also stays.

For placement I spread the columns evenly, with the first at the left edge and the last against the right edge. The alternative is to pack them from one side at the minimum gap, but then either the left column or the right one would leave its edge, and existing two-column sheets would shift. With even spreading the offset is `column * (FieldW - tableWmm) / (columns - 1)`, which for two columns gives 0 and `FieldW - tableWmm`, exactly the present positions. The count guarantees that the gaps are at least 10 mm, within the tolerance.

On the large sheet the count is the floor of 826 / 195, which is 4. Parts 0 to 3 share page 0 at offsets 0, about 210.33, about 420.67 and 631. The third column ends near 605.67, short of the stamp's left edge at 631, so the first three get 584 and only the fourth gets 529. Part 4 opens page 1. On the narrow sheet the count is still 2 and the offsets are still 0 and 100, but the stamp's left edge is at 0, so both columns now get 232 on the first page.

The stamp check looks only at a column's right edge, because the stamp reaches to the right edge of the field. This matters for narrow tables, where more than one column can stand above the stamp. A 100 mm table on the 816 mm field makes seven columns, and the last two reach past 631, so both must be shortened, not just the last one. A column that ends exactly at the stamp's edge counts as clear, with the same tolerance as the width test.

The single column stays a separate branch. It starts at offset 0 and always receives the height above the stamp, even where a wide field would leave it clear. Running it through the general check could raise that height on some sheets, which nobody asks for, and the offset formula would divide by zero with one column. I state that choice in a comment so that it does not look like an oversight.

Nothing new is stored on the instance: the new values are constants or computed. That matters because the program's document code builds a second `SheetRules` from the loaded one field by field, and an extra field would be silently lost there. `FirstH` and `NextH` keep their formulas, so the self-test that expects 232 is unaffected; I only reword the summary of `FirstH` to say that it is the height above the stamp. What still has to be checked is whether any consumer of `Slot` works out the page from the part number by halving it, instead of using the returned page. Such code would need to follow the returned value.

A test should pin the four-column case with its offsets, its heights and the step to page 1, along with the narrow sheet where both columns get 232. It should also hold an ordinary two-column sheet to its present results: a width of 420 gives a field of 395, with a 185 mm table at 0 and 210 and the left column at full height. Finally, a field exactly two widths plus 10 mm wide should still give two columns, and a table wider than 185 should give one part per page on any sheet.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Правила листа для размещения спецификации: размеры листа, поля внутренней рамки и высоты
 /// штампа первого и следующих листов. Читаются из файла настроек в папке программы.
+/// Здесь же считается, сколько колонок таблицы встаёт на лист и где стоит каждая её часть.
 /// </summary>
 public sealed class SheetRules
 {
@@ -16,10 +17,16 @@
 
     public const double StampW = 185;
 
+    /// <summary>наименьший просвет между соседними колонками таблицы, мм</summary>
+    const double ColumnGap = 10;
+
+    /// <summary>допуск при сравнении размеров, мм</summary>
+    const double Eps = 1e-6;
+
     static SheetRules? _loaded;
     static bool _tried;
 
-    /// <summary>высота под спецификацию на первом и последующих листах</summary>
+    /// <summary>высота под спецификацию над штампом на первом и последующих листах</summary>
     public double FirstH => HeightMm - Top - Bottom - StampFirst;
     /// <summary>
     /// Next-page height uses StampNext in place of StampFirst; for a 297 mm sheet with margins of 5
@@ -31,23 +38,34 @@
     public double FieldW => WidthMm - Left - Right;
     public double FieldH => HeightMm - Top - Bottom;
 
-    /// <summary>влезут ли две колонки таблицы на поле листа</summary>
-    public bool TwoColumns(double tableWmm) =>
-        2 * tableWmm + 10 <= FieldW + 1e-6 && tableWmm <= StampW + 1e-6;
+    /// <summary>сколько колонок таблицы встаёт рядом на поле листа, не меньше одной.
+    /// Таблица шире штампа всегда идёт одной колонкой.</summary>
+    public int Columns(double tableWmm)
+    {
+        if (tableWmm > StampW + Eps) return 1;
+        // n columns take n widths and n - 1 gaps, so one gap is added to both sides of the
+        // comparison.
+        double fit = System.Math.Floor((FieldW + ColumnGap + Eps) / (tableWmm + ColumnGap));
+        return System.Math.Max(1, (int)fit);
+    }
+
+    /// <summary>влезут ли хотя бы две колонки таблицы на поле листа</summary>
+    public bool TwoColumns(double tableWmm) => Columns(tableWmm) >= 2;
 
     /// <summary>место части таблицы: (страница, сдвиг от левого края поля, доступная высота).
-    /// Одна колонка — часть на страницу; две — нечётная часть справа, чётная слева.</summary>
+    /// Одна колонка — часть на страницу; несколько — части заполняют страницу слева направо,
+    /// последняя прижата к правому краю поля.</summary>
     public (int page, double dx, double h) Slot(int p, double tableWmm)
     {
-        if (!TwoColumns(tableWmm))
+        int n = Columns(tableWmm);
+        // A single column always stays above the stamp, even if the field is wide enough to
+        // clear it.
+        if (n == 1)
             return (p, 0, p == 0 ? FirstH : NextH);
-        // In two-column mode, parts 2k and 2k+1 share page k.
-        int page = p / 2;
-        // The odd part sits against the right edge above the stamp, so it gets the stamp-reduced
-        // height.
-        if (p % 2 != 0) return (page, FieldW - tableWmm, page == 0 ? FirstH : NextH);
-        // The even part on the left keeps the full field height.
-        return (page, 0, FieldH);
+        // Parts n*k to n*k + n - 1 share page k.
+        int page = p / n;
+        double dx = ColumnX(p % n, n, tableWmm);
+        return (page, dx, ColumnH(page, dx, tableWmm));
     }
 
     public static SheetRules? Current
@@ -91,6 +109,20 @@
     static double N(System.Text.Json.JsonDocument doc, string name) =>
         doc.RootElement.GetProperty(name).GetDouble();
 
+    /// <summary>сдвиг колонки от левого края поля: колонки разнесены равномерно, крайние
+    /// прижаты к краям. Колонок должно быть не меньше двух.</summary>
+    double ColumnX(int column, int columns, double tableWmm) =>
+        column * (FieldW - tableWmm) / (columns - 1);
+
+    /// <summary>доступная высота колонки: в стороне от штампа — всё поле, иначе до штампа</summary>
+    double ColumnH(int page, double dx, double tableWmm)
+    {
+        // The stamp reaches the right edge of the field, so a column is clear of it only when
+        // the column ends before the stamp begins.
+        if (dx + tableWmm <= FieldW - StampW + Eps) return FieldH;
+        return page == 0 ? FirstH : NextH;
+    }
+
     /// <summary>
     /// Defaults for any instance; both values are overwritten from the file when it loads.
     /// </summary>
